On a narrow screen, a matrix question with a long scale does not fit its row. Today each topic row then becomes its own little sideways scroller, so the interviewer has to drag every row separately to reach the last values or the irrelevant button, and may never notice they exist. Show every choice of a row at once by continuing the scale on further lines under the same topic, split evenly, in both reading directions and with scale numbers on or off. Scales that do not scroll today must look exactly as they do now.

The layout gives every column 20 scaled units and compares the whole matrix with MaxWidth. When the matrix is wider, less a tolerance of xScaleLeft, the local maxWidth is raised to the matrix width and every visible panel gets AutoScroll set to true. The panel itself stays MaxWidth wide, so the surplus buttons lie beyond its edge and can only be reached by scrolling that one row.

That is awkward in a matrix, because the scrolling belongs to the panel and not to the question. Ten topics mean ten separate scroll positions, and columns stop lining up as soon as one row is dragged. The row height is also the same expression whether or not the row scrolls, so a horizontal scroll bar takes its room out of the space meant for the buttons.

Take a scale factor of 1, MaxWidth 220, a range of 0 to 10 and the irrelevant column. That is 12 columns, so superMatrixWidth is 240, and since 220 is less than 236, maxWidth becomes 240. Reading left to right, value 10 lands at x 204 and the irrelevant button at 4 + 224 = 228, entirely outside a panel 220 wide. Nothing but the scroll bar hints that this choice exists.

Right to left it is worse, because positions are counted back from the widened edge. With the same numbers, value 0 sits at 240 - 20 = 220, so the very first value of the scale is the one that starts off the panel. The topic label is aligned to the same widened edge, which pushes its right end out of view as well.

I want the buttons of a row to wrap onto further lines inside the same panel. The alternatives the code suggests are weaker. Keeping the rows' scroll positions in step would preserve the columns but still hide choices. Shrinking the 20 unit pitch gains very little before the buttons touch, and it makes them harder to hit with a finger or stylus. Wrapping costs height, which is what a scrolling questionnaire can best afford.

The first decision is when to wrap. I keep the present comparison exactly, including its xScaleLeft tolerance, so a matrix that does not scroll today gets a line count of 1. For such a matrix the positions reduce to the old formula: the slot modulo the slots per line is the slot itself, and the slot divided by it is zero. A range of 1 to 5 still puts its buttons at x 4, 24, 44, 64 and 84.

The second decision is how many buttons go on a line. I take MaxWidth less one xScaleLeft, divided by the button pitch, as the most that fit; the reserved gap is there because the irrelevant button is shifted by that amount and may end a full line. From that comes the smallest number of lines. Then I spread the columns evenly over those lines instead of filling each to the brim, since 13 columns split as 11 and 2 look like a mistake, while 7 and 6 read as one scale continued.

For the example above this gives 216 / 20 = 10 fitting buttons, two lines and six slots per line. Values 0 to 5 stand on the first line. Values 6 to 10 stand on the second at x 4 to 84, followed by the irrelevant button at 4 + 100 + 4 = 108. Right to left, value 0 moves to 200 and the irrelevant button to 220 - 20 - 104 = 96, so everything is inside the panel.

Vertical spacing needs some care. One line is as tall as a row is now: 20 scaled units plus irrOffset, which is 13 when scale numbers are shown. The number label starts one pixel under its radio, and it is probably taller than the room irrOffset leaves, so stacking lines at exactly that height could let a label cover the top of the radio beneath it. I therefore add yScaleTopicPad between lines, giving a step of 25 without numbers and 38 with them at a scale factor of 1.

The panel height becomes the label bottom plus one line height plus one step for each further line. In the example a row without numbers grows from 20 to 45 units under its label, and with numbers from 33 to 71. The following rows move down by themselves, because yCoord advances by the panel's actual height, and the returned bottom comes from the last visible panel. Callers see a larger height only for matrices that wrap. A non-selectable row remains as tall as its label.

With wrapping in place nothing widens maxWidth any more, so the local goes away and the right-to-left label is aligned to MaxWidth. I still set AutoScroll to false on each panel, as the narrow case does now, so the layout does not lean on a default. The number labels need no rule of their own: they follow radio.Left and radio.Bottom and land on the right line once the radio does.

There are a few degenerate inputs. If the screen is narrower than a single button, at least one button still goes on each line, so there is no division by zero. A range holding no values gives zero columns, which counts as one line, and the slots per line are held at 1 or more for the same reason. The irrelevant button keeps its extra gap even when it happens to begin a line; that does no harm, and it still sets the button apart from the scale.

The stored answer is not involved. Each radio stays in the same array slot and is only given a different location, so a flipped scale wraps in the same on-screen order as before. The low and high captions are placed by code I leave alone. They should still read as the start and the end of the scale, though on a wrapped row the high end is at the end of the last line, and I would check how that looks on a device.

Tests should fix positions rather than appearance. One case should hold a scale just at the limit, such as 12 columns with MaxWidth 236 at a scale factor of 1, and expect a single line; at 235 it should become two lines of six. The 0 to 10 example should be checked in both directions, with and without numbers, asserting that every radio lies inside its panel and that the next topic starts below the taller row. A mix of selectable and non-selectable topics would cover the height rule.

@@ -4,7 +4,8 @@
  * runs InitRender to create the controls, then UpdateRender to set the low/high caption texts. It
  * then checks radios from the stored answer, adds the panels and requests a relayout. The relayout
  * reaches ReArrangeControls through ReArrangeAnswerPanel, which positions the captions, panels,
- * radios and number labels. The arrays mRadioArrays, mNumLabelsArrays, mTopicPanels and
+ * radios and number labels, and wraps the radios of a row onto further lines when the scale is
+ * wider than the screen. The arrays mRadioArrays, mNumLabelsArrays, mTopicPanels and
  * mTopicLabels are indexed by topic position and shared by all of these methods. answerChanged
  * rebuilds the answer from the checked radios, and SpecificWasAnsweredCorrectly validates it.
  */
@@ -224,7 +225,9 @@
             // cool ends as the bottom of the last visible panel plus padding. It stays -1 when
             // there are no panels or every topic is hidden.
             int cool = -1;
-            int maxWidth = MaxWidth;
+            // Lines of radios in each selectable row, and the button slots on one such line.
+            int lineCount;
+            int slotsPerLine;
 
 
            int superMatrixWidth;
@@ -237,7 +240,8 @@
             WrappingRadioButton radio;
             Label numLabel;
 
-            int currAppendWidth;
+            int lineHeight;
+            int lineStep;
 
             int maxMin = max - min + 1;
 
@@ -252,8 +256,6 @@
             int yCoord = Scaler.GetFactorY(2);
             int yScaleTopicPad = Scaler.GetFactorY(5);
 
-            int xScaleButtonWidth = Scaler.GetFactorX(20);
-
             int xScaleLeft = Scaler.GetFactorX(4);
 
             // Nothing is positioned until InitRender has built mTopicPanels.
@@ -261,13 +263,11 @@
             {
                 int columnsCount = (max - min + 1) + ((mLogicQuestion.IsIrrelevantCol) ? 1 : 0);
                 // Each column takes 20 scaled units. If the matrix is wider than MaxWidth, the
-                // local maxWidth is widened to the matrix width. Panels then get AutoScroll, and
-                // RTL positions are measured from the wider edge.
+                // columns are spread evenly over several lines. For example, 13 columns on two
+                // lines are split 7 and 6.
                 superMatrixWidth = Scaler.GetFactorX(columnsCount * 20);
-                if (maxWidth < superMatrixWidth -xScaleLeft)
-                {
-                    maxWidth = superMatrixWidth;
-                }
+                lineCount = GetLineCount(columnsCount, superMatrixWidth);
+                slotsPerLine = Math.Max(1, (columnsCount + lineCount - 1) / lineCount);
 
                 if (mLogicQuestion.ShowScaleNums)
                 {
@@ -275,6 +275,11 @@
                     // radio.Bottom + 1.
                     irrOffset = Scaler.GetFactorY(13);
                 }
+
+                // Number labels are taller than irrOffset, so lines of the same row are kept
+                // apart by extra padding. Otherwise a label would cover the radio below it.
+                lineHeight = Scaler.GetFactorY(20) + irrOffset;
+                lineStep = lineHeight + yScaleTopicPad;
                 
 
 
@@ -332,7 +337,7 @@
 
                             if (RTL)
                             {
-                                mTopicLabels[i].Left = maxWidth - mTopicLabels[i].Width;
+                                mTopicLabels[i].Left = MaxWidth - mTopicLabels[i].Width;
                             }
 
                         }
@@ -345,21 +350,15 @@
                         if (Topics[i].NotSelectable)
                         {
                             // A non-selectable row is only as tall as its label; a selectable one
-                            // adds 20 scaled units for the radios plus irrOffset.
+                            // adds one line height, plus one line step for each further line.
                             mTopicPanels[i].Size = new Size(MaxWidth,  currTop);
                         }
                         else
                         {
-                            mTopicPanels[i].Size = new Size(MaxWidth, currTop + Scaler.GetFactorY(20) + irrOffset);
-                        }
-                        if (maxWidth > MaxWidth)
-                        {
-                            mTopicPanels[i].AutoScroll = true;
-                        }
-                        else
-                        {
-                            mTopicPanels[i].AutoScroll = false;
-                        }
+                            mTopicPanels[i].Size = new Size(MaxWidth, currTop + lineHeight + (lineCount - 1) * lineStep);
+                        }
+                        // Wide scales wrap onto further lines, so rows never scroll on their own.
+                        mTopicPanels[i].AutoScroll = false;
 
                         if (!Topics[i].NotSelectable)
                         {
@@ -367,12 +366,10 @@
                             {
                                 radio = mRadioArrays[i][j - min];
 
-                                currAppendWidth = ((j - min) * xScaleButtonWidth);
-
                                 // Buttons step 20 scaled units apart. With a scale factor of 1 and
-                                // min 1, max 5, left-to-right x values are 4, 24, 44, 64, 84. In
-                                // RTL they count back from maxWidth - 20.
-                                radio.Location = new Point((RTL) ? maxWidth-xScaleButtonWidth-currAppendWidth : xScaleLeft + currAppendWidth, currTop);
+                                // min 1, max 5 on one line, left-to-right x values are 4, 24, 44,
+                                // 64, 84. In RTL they count back from MaxWidth - 20.
+                                radio.Location = GetSlotLocation(j - min, slotsPerLine, 0, currTop, lineStep);
                                 if (mLogicQuestion.ShowScaleNums)
                                 {
                                     numLabel = mNumLabelsArrays[i][j - min];
@@ -386,10 +383,7 @@
                                 // extra xScaleLeft gap, so with the figures above it sits at 4 +
                                 // (5 * 20 + 4) = 108.
                                 radio = mRadioArrays[i][maxMin];
-
-                                currAppendWidth = ((max+1 - min) * xScaleButtonWidth) + xScaleLeft;
-
-                                radio.Location = new Point((RTL) ? maxWidth-xScaleButtonWidth-currAppendWidth : xScaleLeft + currAppendWidth, currTop);
+                                radio.Location = GetSlotLocation(maxMin, slotsPerLine, xScaleLeft, currTop, lineStep);
                             }
                         }
 
@@ -407,6 +401,39 @@
 
 
             return cool;
+        }
+
+        /// <summary>
+        /// Returns how many lines of radios a row needs: 1 while the matrix fits MaxWidth, and
+        /// otherwise the fewest lines that hold all the columns.
+        /// </summary>
+        int GetLineCount(int inColumnsCount, int inMatrixWidth)
+        {
+            int gap = Scaler.GetFactorX(4);
+
+            if (MaxWidth >= inMatrixWidth - gap)
+            {
+                return 1;
+            }
+
+            // Room is kept for the extra gap before the irrelevant column. At least one button
+            // goes on each line, however narrow the screen is.
+            int fitting = Math.Max(1, (MaxWidth - gap) / Scaler.GetFactorX(20));
+
+            return (inColumnsCount + fitting - 1) / fitting;
+        }
+
+        /// <summary>
+        /// Returns the position of the radio in the given slot of a row. Slots run along a line in
+        /// reading direction and continue on the next line after inSlotsPerLine buttons.
+        /// </summary>
+        Point GetSlotLocation(int inSlot, int inSlotsPerLine, int inExtraOffset, int inTop, int inLineStep)
+        {
+            int buttonWidth = Scaler.GetFactorX(20);
+            int offset = (inSlot % inSlotsPerLine) * buttonWidth + inExtraOffset;
+            int left = (RTL) ? MaxWidth - buttonWidth - offset : Scaler.GetFactorX(4) + offset;
+
+            return new Point(left, inTop + (inSlot / inSlotsPerLine) * inLineStep);
         }
 
         public override void Render()
